The traffic-light tests pin only one timing, green 2 s, yellow 1 s and red 3 s, and even there they check the lamps only partly. The red phase is checked through the sign, never through the lamps, and at the end of the cycle only the green lamp is looked at. A lights job that ignored the asked durations, or mixed up two of them, could still pass. I want the lamp cycle checked in full against several sets of durations, including a second cycle. The test with the removed sign should follow the whole cycle too.

The scenes come from `SignalsJob.Build` with `green=`, `yellow=` and `red=` arguments, and the tests step time with `Host.Frames(count, step)`. Today the lamp state is read by joining `Tex` over `s.lamps` with commas. That expression is written out in full three times. `LightsCycleSignsAndSkinsAreSet` checks the start (all green), 2 s (yellow on) and, at 6 s, only `Tex(s.lamps[0])`. At 3 s it checks the sign's texture, `sign_red`, and never the lamps. `ARemovedSignLeavesTheOtherLightsCycling` stops after the switch to yellow.

This leaves real gaps. All of these checks use one set of durations, 2/1/3. A lights job that swapped the yellow and red durations would go unnoticed: after green ends at 2 s, the light would be yellow until 5 s instead of red from 3 s. The only thing checked at 3 s is the sign, and the sign may follow its own logic. A job that always used 2 s for green would pass every assertion. At 6 s a job that lit green but left red on as well would pass too, because only lamp 0 is read.

I start with a small helper next to `Tex` that returns the joined lamp textures for a scene. Then every lamp assertion reads the same way and costs one short call. I could leave the repeated `string.Join` in place. But the new checks roughly triple the number of lamp assertions, and a helper keeps them readable. Using the helper in the existing lines changes none of their expected strings.

In `LightsCycleSignsAndSkinsAreSet` I keep every existing assertion. At 3 s I add a lamp check, `off_green,off_yellow,on_red`, alongside the sign check. At 6 s I replace the single-lamp check with the full string `on_green,off_yellow,off_red`. That string still includes `on_green` for lamp 0, so the check only gets stricter. The other assertions in that test, on speed limits, skins, wheels and the gif, stay as they are.

The main addition is a `[Theory]` with `InlineData` over several duration sets: 1/1/1, the existing 2/1/3, and 3/2/1, which reverses the relation between green and red. It runs with a step of 0.5 s. For integer durations, every phase boundary is then a whole number of frames, and sums of 0.5 are exact in floats, so no boundary falls between frames. The existing test already settles what happens at a boundary: four frames of 0.5 s, exactly 2 s, already show yellow. So a phase is over once the accumulated time equals its length.

The theory takes one frame short of the green length, `green * 2 - 1` frames, and expects green still on. One more frame should give yellow. `yellow * 2` further frames should give red. `red * 2` more should bring green back. Finally `green * 2` more frames should give yellow again, which shows that the second cycle keeps the same timing.

For 3/2/1 this means: at 2.5 s green, at 3 s yellow, at 5 s red, at 6 s green, at 9 s yellow. Under the swap bug above, the 2/1/3 case would fail its 3 s check, because the light would still be yellow there. For 1/1/1 the first step is a single frame of 0.5 s, still green. Then the light changes every two frames, and the second cycle's yellow lands at 4 s.

`ARemovedSignLeavesTheOtherLightsCycling` only showed that destroying the sign does not block the first change. A job that threw an exception, or stopped, once it reached the red phase and tried to update a missing sign would still pass. That is exactly the moment the sign is tied to, as the `sign_red` check shows. So I extend that test. After yellow at 2 s, two more frames should give red at 3 s and six more should give green at 6 s, with the same 2/1/3 timing. The comment above those frames says what they cover.

I call nothing new outside the file. `SignalsJob.Build`, `Args`, `Host.Reset`, `Host.Frames`, `s.lamps` and `Tex` are already used in exactly this way. `Theory` and `InlineData` come from xUnit, which the file already imports, and the argument strings are built by plain concatenation with the integers. Each theory case begins with `Host.Reset()` like every other test, so the cases do not leak time or objects into each other.

One thing that probably still has to be checked is how `Host.Frames` treats a count of zero. The theory never passes one: the smallest count it uses is `1 * 2 - 1`, which is one frame. I leave the skin, speed and wheel arguments out of the theory, since they have their own checks. The lamp state should not depend on them.

@@ -12,22 +12,28 @@
 	/// </summary>
 	static string Tex(Renderer r) { return r.material.mainTexture.name; }
 
+	/// <summary>
+	/// Textures of the three lamps in order, joined by commas.
+	/// </summary>
+	static string Lamps(SignalsJob.Scene s) { return string.Join(",", s.lamps.Select(Tex)); }
+
 	[Fact]
 	public void LightsCycleSignsAndSkinsAreSet()
 	{
 		Host.Reset();
 		// The lights run green 2 s, yellow 1 s and red 3 s: a 6 s cycle.
 		SignalsJob.Scene s = SignalsJob.Build(new Args(new[] { "green=2", "yellow=1", "red=3", "skin=-1", "limit=40", "wheel=0" }));
-		Assert.Equal("on_green,off_yellow,off_red", string.Join(",", s.lamps.Select(Tex)));
+		Assert.Equal("on_green,off_yellow,off_red", Lamps(s));
 		// At 2 s green ends and yellow comes on.
 		Host.Frames(4, 0.5f);
-		Assert.Equal("off_green,on_yellow,off_red", string.Join(",", s.lamps.Select(Tex)));
+		Assert.Equal("off_green,on_yellow,off_red", Lamps(s));
 		// At 3 s the light is red, and the sign shows red with it.
 		Host.Frames(2, 0.5f);
+		Assert.Equal("off_green,off_yellow,on_red", Lamps(s));
 		Assert.Equal("sign_red", Tex(s.sign.GetComponentInChildren<Renderer>()));
-		// At 6 s the red phase ends and green is back.
+		// At 6 s the red phase ends and green is back, with the other lamps off.
 		Host.Frames(6, 0.5f);
-		Assert.Equal("on_green", Tex(s.lamps[0]));
+		Assert.Equal("on_green,off_yellow,off_red", Lamps(s));
 		Renderer sl = s.speed.GetComponentInChildren<Renderer>();
 		Assert.Equal("sl_40", Tex(sl));
 		s.speed.vSetSpeed(0);
@@ -48,6 +54,29 @@
 		// wheel=0 leaves the body shown and every wheel hidden.
 		Assert.All(s.wheels, w => Assert.False(w.enabled));
 		Assert.Equal("gif_train", s.gif.GetComponentInChildren<Renderer>().sharedMaterial.mainTexture.name);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 1, 3)]
+	[InlineData(3, 2, 1)]
+	public void LightsFollowTheAskedDurations(int green, int yellow, int red)
+	{
+		Host.Reset();
+		SignalsJob.Scene s = SignalsJob.Build(new Args(new[] { "green=" + green, "yellow=" + yellow, "red=" + red }));
+		// Steps of 0.5 s land exactly on every phase boundary. Half a second before its end
+		// green is still on.
+		Host.Frames(green * 2 - 1, 0.5f);
+		Assert.Equal("on_green,off_yellow,off_red", Lamps(s));
+		Host.Frames(1, 0.5f);
+		Assert.Equal("off_green,on_yellow,off_red", Lamps(s));
+		Host.Frames(yellow * 2, 0.5f);
+		Assert.Equal("off_green,off_yellow,on_red", Lamps(s));
+		Host.Frames(red * 2, 0.5f);
+		Assert.Equal("on_green,off_yellow,off_red", Lamps(s));
+		// The second cycle keeps the same timing.
+		Host.Frames(green * 2, 0.5f);
+		Assert.Equal("off_green,on_yellow,off_red", Lamps(s));
 	}
 
 	[Fact]
@@ -167,6 +196,11 @@
 		Object.Destroy(s.sign.gameObject);
 		// Destroying the sign must not stop the lamps from cycling.
 		Host.Frames(4, 0.5f);
-		Assert.Equal("off_green,on_yellow,off_red", string.Join(",", s.lamps.Select(Tex)));
+		Assert.Equal("off_green,on_yellow,off_red", Lamps(s));
+		// Red, the phase the sign follows, and the return to green still come on time.
+		Host.Frames(2, 0.5f);
+		Assert.Equal("off_green,off_yellow,on_red", Lamps(s));
+		Host.Frames(6, 0.5f);
+		Assert.Equal("on_green,off_yellow,off_red", Lamps(s));
 	}
 }
